The armour forge shot can exit with code 0 although the picture does not show what was asked for. A `+stack` that adds nothing, a `+hover` whose pointer lands outside the picture, and a screen with no design open all still end in "Wrote ...". Such runs should stop with exit code 1 and a message giving the reason, and write no picture. A picture file that cannot be written should also end in a plain message. When `+built` finds no design, the message should say what was required and how close the shipped ones come.

This tool exists so that someone can look at a picture and trust it. The closing comment says as much: it reports what was drawn so the picture cannot be mistaken for a different piece. Several paths undercut that. They skip the requested part or miss it, then write the PNG and return 0, so a script or a person comparing pictures has no sign that the mode had no effect.

The stack mode is the first case. It calls `TryPlace` for every cell of four layers and does nothing with the outcome. On an empty spot that is 49, 25, 9 and 1 cells, 84 in all. If every placement is refused, the picture is the same as one without `+stack`, and the run still succeeds. I want to compare `BlockCount()` before and after the loops and refuse when it has not moved. The closing line already uses that count, so I rely on nothing new about what `TryPlace` hands back.

I refuse only when nothing was added, not when the pyramid is incomplete. A shipped design may already have cells above its body, and a partial pyramid is visible in the picture and reflected in the block count printed at the end. One thing still has to be checked: if `TryPlace` overwrites occupied cells, a design that already fills all 84 positions would be recoloured without the count changing, and would be refused. That needs a very particular design, and the message speaks only of added blocks.

Hover has a similar gap. The middle of the body's top face is projected to a screen point, and that point goes straight into the second frame. Nothing checks that it lies inside the picture. Suppose a 400x300 helmet shot projects to (-40, 120). Today the second frame runs with that pointer and an ordinary-looking picture is written with exit code 0. With the check it prints "+hover has nowhere to point: the Helmet's body is at -40,120, outside the 400x300 picture." and returns 1.

I considered clamping the pointer to the nearest edge instead, but then it would no longer be over the body, and the picture would claim something untrue. The bounds take zero as inside and the width and height as outside, matching pixel positions. I phrase the condition as the negation of "inside", because a coordinate that is not a number fails every comparison and so is refused as well. A point at (200, 150) in the same picture passes and goes into the second frame exactly as it does now.

Then there is the screen with no design open. The hover block skips its work behind a null check, the stack block probably does likewise, and the closing line turns the missing design into "0 blocks". I could add a refusal to each mode, but a plain shot with no design is just as empty. One check after the last frame and before painting covers all three, and it lets the guard in the hover block stay as it is. After it, the closing line can ask the design for its count directly, and the comment about reading 0 goes away because that case no longer reaches it.

Writing the file is the most ordinary failure. An output path in a folder that does not exist probably makes `PngFile.Write` throw an `IOException`, which leaves `Run` as an exception, whereas the other refusals here print a line and return 1. I catch I/O, access and argument exceptions around the write and print the path with the system's own message. An empty path probably falls under the argument case.

Painting currently happens inside the argument list of the write call. If I wrapped that whole expression, a rendering bug that threw an `ArgumentException` would be reported as a file problem and lose its stack trace. So I paint first, outside the guarded part, and guard only the write. Other exception types still escape, since they would point at a defect and not at the path someone typed.

The `+built` refusal already returns 1, but "a good many blocks" hides the rule, which is more than 120 cells. It also reads the same whether there are no designs of that kind or only small ones. With three chest designs of 40, 90 and 120 cells, today's text is "No shipped Chest with a good many blocks to open." The new text says the largest of 3 has 120, which also makes it clear that 120 itself is not enough. With none at all it says that instead. The limit becomes one local constant, so the filter and the message cannot drift apart, and the choice of design is unaffected.

Tests should pin exit code 1 and the absence of a new file for a stack that adds nothing, for a hover point exactly at the picture's width, and for a missing design. They should also pin that an unwritable path returns 1 without throwing, and that a successful shot keeps its "Wrote" line. `Program` returns the value of `ArmourShot.Run` directly, so these codes reach the shell with no change there. A picture left at the same path by an earlier run is not deleted, which makes the exit code the thing to trust.

@@ -11,6 +11,8 @@
 /// `+built` opens the first shipped design of that kind, by id, with more than 120 cells, instead of a
 /// fresh one; `+stack` lays a stepped pyramid of iron on top of the body; `+hover` puts the pointer
 /// over the body.
+/// A shot that cannot show what was asked for ends with a message and exit code 1, instead of a
+/// picture that misleads.
 /// The picture is made by <c>UiShot.Paint</c>.
 /// </summary>
 internal static class ArmourShot
@@ -80,13 +82,22 @@
         if (built)
         {
             // A shipped design with plenty of cells, so the picture is not of a blank.
+            const int plenty = 120;
             var design = items.All
-                .Where(i => i.ArmourForge is { } a && a.Kind == kind && a.Cells.Count > 120)
+                .Where(i => i.ArmourForge is { } a && a.Kind == kind && a.Cells.Count > plenty)
                 .OrderBy(i => i.Id, StringComparer.Ordinal)
                 .FirstOrDefault();
             if (design == null)
             {
-                Console.WriteLine($"No shipped {kind} with a good many blocks to open.");
+                // Say how near the shipped designs come, so that having none of this kind and having
+                // only small ones do not read the same.
+                var sizes = items.All
+                    .Select(i => i.ArmourForge is { } a && a.Kind == kind ? a.Cells.Count : -1)
+                    .Where(n => n >= 0)
+                    .ToList();
+                Console.WriteLine(sizes.Count == 0
+                    ? $"No shipped {kind} to open at all."
+                    : $"No shipped {kind} with more than {plenty} cells to open - the largest of {sizes.Count} has {sizes.Max()}.");
                 return 1;
             }
             screen.EditDesign(design);
@@ -107,11 +118,18 @@
                 // Layer i is a square of side 7 - 2i centred on the body, so the four layers are
                 // 7x7, 5x5, 3x3 and 1x1.
                 int cx = (x0 + x1) / 2, cy = (y0 + y1) / 2;
+                var before = design.BlockCount();
                 // A stepped pyramid of iron, four layers high, on top of the body.
                 for (int i = 0; i < 4; i++)
                     for (int du = -(3 - i); du <= 3 - i; du++)
                         for (int dv = -(3 - i); dv <= 3 - i; dv++)
                             design.TryPlace(body, cx + dv, cy + du, z1 + 1 + i, ForgeMaterial.Iron);
+                // With every block refused the picture would pass for one without +stack.
+                if (design.BlockCount() == before)
+                {
+                    Console.WriteLine($"+stack added no blocks on top of the {kind}'s body - there is no pyramid to show.");
+                    return 1;
+                }
             }
         }
 
@@ -141,17 +159,37 @@
                 // where the pointer goes.
                 var bodyAt = new Vector3((x0 + x1) * 0.5f, (y0 + y1) * 0.5f, z1b + 0.5f);
                 at = screen.ShellForChecks.ScreenOfForChecks(body, bodyAt);
+                // Asked as "not inside", so a point that is not a number is refused as well.
+                if (!(at.X >= 0 && at.X < width && at.Y >= 0 && at.Y < height))
+                {
+                    Console.WriteLine($"+hover has nowhere to point: the {kind}'s body is at {at.X:0},{at.Y:0}, outside the {width}x{height} picture.");
+                    return 1;
+                }
             }
         }
         // The second frame is the one painted; without hover it is drawn with the same off-screen
         // pointer as the first.
         Frame(at);
-        PngFile.Write(output, width, height,
-            UiShot.Paint(ui, width, height, null));
+        ArmourForgeDesign? drawn = screen.DesignForChecks;
+        if (drawn == null)
+        {
+            // The modes pass over a missing design, so it is refused here for all of them.
+            Console.WriteLine($"The forge screen has no {kind} open - there is nothing to show.");
+            return 1;
+        }
+        // Painted before the try, so that only trouble with the file is reported as such.
+        var pixels = UiShot.Paint(ui, width, height, null);
+        try
+        {
+            PngFile.Write(output, width, height, pixels);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            Console.WriteLine($"Could not write {output}: {e.Message}");
+            return 1;
+        }
         // Say what was drawn, so the picture cannot be mistaken for a different piece.
-        ArmourForgeDesign? drawn = screen.DesignForChecks;
-        // With no design open the block count reads 0.
-        Console.WriteLine($"Wrote {output}: {kind}{(built ? " (a shipped design)" : "")}, {drawn?.BlockCount() ?? 0} blocks, {screen.ShellForChecks.FacetsForChecks.Count} faces.");
+        Console.WriteLine($"Wrote {output}: {kind}{(built ? " (a shipped design)" : "")}, {drawn.BlockCount()} blocks, {screen.ShellForChecks.FacetsForChecks.Count} faces.");
         return 0;
     }
 }
